The tool strip layout keeps its registered strips as bare key/value pairs, so every member that uses them has to work out again what a key, a value and a parent mean. The test for whether a strip is shown is written out twice, and the ordering in Update is a nested query that scans all strips once per name and is hard to check by eye. Make this code say plainly what it does, with the shown rule stated once. The parameter text, the resulting strip order and the public members must stay exactly as they are.

The strips live in a list of KeyValuePair with a string key and a CustomizableToolStrip value. That type says nothing about the domain, so LayoutParam, SetDefaultValues and Update all speak of s.Key, and LayoutParam and Update of s.Value as well. The rule that a strip counts as shown while its Parent is not null appears in the LayoutParam getter and again inside the query in Update. Nothing is wrong in the results; the trouble is that one rule has two homes, and a later change to it could easily reach only one of them.

The query in Update is the harder part to read. It joins the wanted order with all registered names, removes repeats, and then for each name searches the whole strip list for entries with that name and a parent. What it means is simply: take the shown strips and sort them by where their name stands in the order, with names the order leaves out coming last. The nested SelectMany hides that sentence, and reading it means following two lambdas that both range over strips.

I want a small private type for a registered strip, holding its name and the control, and answering two questions: whether it is shown, and at which position it sits among its parent's controls. The getter then becomes a filter, a sort and a projection in the words of the class. The position is only meaningful for a shown strip, since it goes through Parent, and the getter filters before it sorts, just as it does today.

An alternative is to keep the pairs and add a static helper for the parent test. That removes the repeated rule but leaves Key and Value everywhere, along with the long child index expression. A dictionary by name is also tempting, but it would reject or overwrite a second strip registered under the same name, whereas the list accepts both, and it would leave the registration order to an implementation detail. A list of a named type keeps both properties.

For Update I move the ordering into its own private method. It builds the list of names exactly as now, the order first and then the registered names, without repeats, and sorts the shown strips by the index of their name in that list. Every registered name is in the list, so the index is never -1. Enumerable.OrderBy is stable, so two strips sharing a name stay in registration order, which is also what the present inner Where gives.

Take the switch tool bar, which registers followme, dtmf, number, dial, pick, hold and eight more, in that order. Suppose the parameter is "dial;number" and only number, dial and hold have a parent. Today the names run dial, number, followme, dtmf, pick, hold and so on, and the query yields dial, number, hold. With the sort, dial has index 0, number 1 and hold 5, so the outcome is again dial, number, hold.

A parameter that names something never registered, say "foo;hold", is harmless both ways. At present foo matches no entry and contributes nothing; under the sort it merely occupies index 0, hold gets 1, number gets 4 and dial 5, and the result is hold, number, dial. An empty parameter gives an empty order, so the shown strips come in the order of registration in both versions.

The result stays a finished list before the loop starts. The loop calls hide on each strip, which probably takes it out of its parent, so the set of strips to work on should be settled first; I say so in a comment beside the method. Looking up an index for each shown strip is still a nested scan, but no worse in kind than the search per name it replaces, and with fourteen strips it does not matter.

No caller has to change: RegisterToolstrip keeps its signature and argument order, and the new type is private. Tests worth having would pin the order of the hide calls for a partial order, for an unknown name, for an empty parameter and for two strips registered under one name, and would check that the LayoutParam getter lists only strips with a parent, in child index order and joined by semicolons. Those cases should hold equally before and after, which is the whole claim of this work.

@@ -17,7 +17,7 @@
         private readonly Action<CustomizableToolStrip> hide;
         private readonly Action<CustomizableToolStrip> show;
         private readonly Action<bool> setAutoScroll;
-        private readonly List<KeyValuePair<string, CustomizableToolStrip>> strips = new List<KeyValuePair<string, CustomizableToolStrip>>();
+        private readonly List<RegisteredStrip> strips = new List<RegisteredStrip>();
         private string[] order = new string[0];
 
         public ToolstripLayout(string layoutIdentifier, Action<CustomizableToolStrip> hide, Action<CustomizableToolStrip> show, Action<bool> setAutoScroll)
@@ -41,27 +41,24 @@
         {
             get
             {
-                return string.Join(";", strips.Where(s => s.Value.Parent != null)
-                    .OrderBy(s => s.Value.Parent.Controls.GetChildIndex(s.Value)).Select(s => s.Key));
+                return string.Join(";", strips.Where(s => s.IsShown).OrderBy(s => s.Position).Select(s => s.Name));
             }
             set { order = (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries); }
         }
 
         public void RegisterToolstrip(CustomizableToolStrip toolstrip, string name)
         {
-            strips.Add(new KeyValuePair<string, CustomizableToolStrip>(name, toolstrip));
+            strips.Add(new RegisteredStrip(name, toolstrip));
         }
 
         public void SetDefaultValues()
         {
-            order = strips.Select(s => s.Key).ToArray();
+            order = strips.Select(s => s.Name).ToArray();
         }
 
         public void Update()
         {
-            IEnumerable<CustomizableToolStrip> shown = order.Concat(strips.Select(s => s.Key)).Distinct()
-                .SelectMany(name => strips.Where(s => s.Key == name && s.Value.Parent != null).Select(s => s.Value)).ToList();
-            foreach (CustomizableToolStrip strip in shown)
+            foreach (CustomizableToolStrip strip in ShownInOrder())
             {
                 hide(strip);
                 strip.Margin = new Padding(Separation, 0, 0, 0);
@@ -74,5 +71,41 @@
         {
             return LayoutFamily.CompareTo(item.LayoutFamily);
         }
+
+        // Shown strips that the order does not name come last, as registered. The list is
+        // settled before any strip is taken out.
+        private List<CustomizableToolStrip> ShownInOrder()
+        {
+            List<string> names = order.Concat(strips.Select(s => s.Name)).Distinct().ToList();
+            return strips.Where(s => s.IsShown).OrderBy(s => names.IndexOf(s.Name))
+                .Select(s => s.Strip).ToList();
+        }
+
+        /// <summary>
+        /// A strip with the name it has in the parameter. It is shown while it has a parent;
+        /// only then does it have a position.
+        /// </summary>
+        private class RegisteredStrip
+        {
+            public RegisteredStrip(string name, CustomizableToolStrip strip)
+            {
+                Name = name;
+                Strip = strip;
+            }
+
+            public string Name { get; }
+
+            public CustomizableToolStrip Strip { get; }
+
+            public bool IsShown
+            {
+                get { return Strip.Parent != null; }
+            }
+
+            public int Position
+            {
+                get { return Strip.Parent.Controls.GetChildIndex(Strip); }
+            }
+        }
     }
 }
